After a free race the player's progress can jump by several checkpoints, but the race info only remembers the new state and whether it is a record. The results screen therefore cannot say how much this run added, and a progress bar has no old position to fill from. Make the race info report what has been earned since it was last reset for a race: which checkpoints, how many, how much distance in the usual kilometre text, and the progress held before. Progress restored from saves must not count as earned, and existing values must stay as they are.

FreeRaceInfo holds a race's metadata together with the player's progress, and a race result only ever moves that progress up: TrySetProgressValue accepts a value when it is strictly greater than progressValue. At that moment the old number is gone. What survives is the new progress, the distances derived from it, and isNewRecord, which is a plain yes or no.

That yes or no is all a results screen has to work with. UIRaceResultsDetailed switches on a badge from isNewRecord and then calls ResetForRace, so a run that earns one checkpoint and a run that earns four look the same there. The missing piece is a baseline, the progress the player had before the run, and this class is the natural owner because both routes by which progress arrives pass through it.

I add progressValueBeforeRace as that baseline and derive everything else from it: progressRatioBeforeRace, gainedCheckPointsCount, gainedDistance and its one-decimal string. Two methods go with them. IsCheckpointGained answers for a single number, which suits a panel that draws checkpoints one at a time, and GetGainedCheckPoints returns the matching checkpoints themselves.

The obvious alternative is to store the old value inside TrySetProgressValue whenever it accepts a higher one. That breaks if progress is raised more than once before a reset. Going from 2 to 3 and then from 3 to 4 would leave 3 as the old value and report a single checkpoint, although the player earned two. Moving the baseline in ResetForRace instead gives the gain the same lifetime as isNewRecord, which ResetForRace already clears. TrySetProgressValue itself needs no change, since it refreshes the stats when it accepts a value and the gain is worked out as part of that refresh.

Take a race with a finish distance of 10000 and five checkpoints at ratios 0.2, 0.4, 0.6, 0.8 and 1.0, with progress at 2. A run that sets progress to 4 today yields isNewRecord true and a current distance of 8000, shown as 8.0, and nothing says where the player started. With the baseline in place the same run also gives progressValueBeforeRace 2, progressRatioBeforeRace 0.4, a count of 2, the checkpoints numbered 3 and 4, and a gained distance of 4000, shown as 4.0 in the invariant culture.

The distance needs care at the very start. It is tempting to remember currentDistance before the run and subtract it from currentDistance afterwards, but currentDistance reports the first checkpoint even while nothing is rewarded. In the example race, going from 0 to 1 would subtract 2000 from 2000 and claim that the first checkpoint was worth nothing. GetRewardedDistance therefore treats progress of zero or less as distance 0, and that run reports 2000. I leave currentDistance alone, because screens already show the distances as they are now.

At the other end, nothing in TrySetProgressValue caps the value at the number of checkpoints. If progress goes from 4 to 7 in the five-checkpoint race, the count must not be 3. I take the count from the filtered checkpoint list, so only the checkpoint numbered 5 qualifies, and GetRewardedDistance limits its lookup to progressMax, which makes the gained distance 10000 minus 8000, or 2000. Count, list and distance then agree with one another.

Restoring is the case that would go wrong silently. A new object starts at progress 0, and TryRestoreFrom then copies lastRewardedCheckpoint into progressValue. If the baseline stayed at 0, a player with three saved checkpoints would appear to have just earned all three. So TryRestoreFrom moves the baseline along with the progress before it calls UpdateStats, and the gain comes out as zero with the text for 0.0. The saved prefs are only read there and need no extra field, since the gain is meaningful only within a session.

This does mean that a restore between a race and its results would wipe the gain while isNewRecord stays true, because the restore leaves that flag untouched. FreeRaceManager probably restores only when it builds the infos, right after constructing each one, so I accept this, but it is worth checking before a screen starts to rely on the numbers.

ResetForRace refreshes only the gain and not all the stats. progressValue is a writable public field, and a full UpdateStats inside the reset could change distances that today stay as they are until someone asks for them. For the same reason the distance is computed only when at least one checkpoint qualifies: if outside code lowers progressValue below the baseline and the stats are refreshed, the result is zero and not a negative distance.

For callers, the existing members keep their names and values, and the additions are read-only from outside. The one rule to respect is order. The results screen calls ResetForRace straight after setting the badge, so whatever wants to show the gain has to read it before that call, exactly as it must with isNewRecord. GetGainedCheckPoints builds a new list on each call, so a caller may sort or trim it without disturbing the shared metadata list.

A test should pin down the example from 2 to 4, the two-step climb from 2 through 3 to 4 with the same total, and the first checkpoint from 0 to 1 with its full 2000. It should also cover a restore at 3 reporting no gain, a run that is no better than before reporting none, and the overshoot to 7 counting one checkpoint. Last, after ResetForRace the count is 0, the list is empty, and progressValueBeforeRace equals the current progress. String checks should fix the culture, since the F1 format follows the current one just as the other distance strings do.

@@ -4,7 +4,9 @@
  * distances in kilometres, formatted as one-decimal strings. The constructor numbers the metadata
  * checkpoints from 1 in place, and the number-based lookups here and in FreeRaceManager rely on
  * that. Progress arrives through TryRestoreFrom from saved prefs or through TrySetProgressValue
- * after a race, and both recompute the stats.
+ * after a race, and both recompute the stats. The info also keeps the progress held before the race,
+ * so the results can tell which checkpoints and how much distance were gained. That baseline moves
+ * up to the current progress in ResetForRace and in TryRestoreFrom, never in TrySetProgressValue.
  */
 using DB.Globals;
 using DB.Meta;
@@ -37,6 +39,14 @@
 	public float nextDistance { get; private set; }
 	public string nextDistanceAsString { get; private set; }
 
+	// The values below describe what was earned since the last ResetForRace or TryRestoreFrom.
+	// Like isNewRecord, they have to be read before ResetForRace is called.
+	public int progressValueBeforeRace { get; private set; }
+	public float progressRatioBeforeRace { get; private set; }
+	public int gainedCheckPointsCount { get; private set; }
+	public float gainedDistance { get; private set; }
+	public string gainedDistanceAsString { get; private set; }
+
 	public FreeRaceMetaMivatro raceMeta {
 		get { return m_raceMeta; }
 	}
@@ -63,6 +73,9 @@
 
 	public void ResetForRace() {
 		isNewRecord = false;
+		// Everything rewarded so far becomes the baseline for the next race.
+		progressValueBeforeRace = progressValue;
+		UpdateGainedStats();
 	}
 
 	public List<CheckPointInfo> GetCheckPoints() {
@@ -91,6 +104,16 @@
 	public CheckPointInfo GetCheckPoint(int number) {
 		List<CheckPointInfo> checkpoints = GetCheckPoints();
 		return checkpoints.Find((item) => { return item.number == number; });
+	}
+
+	public bool IsCheckpointGained(int value) {
+		return value > progressValueBeforeRace && IsCheckpointRewarded(value);
+	}
+
+	public List<CheckPointInfo> GetGainedCheckPoints() {
+		// FindAll builds a new list in race order, so callers can change it without touching the
+		// shared metadata; it is empty when nothing was gained.
+		return GetCheckPoints().FindAll((item) => { return IsCheckpointGained(item.number); });
 	}
 
 	public bool TrySetProgressValue(int value) {
@@ -123,6 +146,8 @@
 			nextDistance = currentDistance;
 			nextDistanceAsString = currentDistanceAsString;
 		}
+
+		UpdateGainedStats();
 	}
 
 	public StageMetaMivatro GetStageMeta() {
@@ -133,6 +158,8 @@
 		this.order = prefs.order;
 		this.isPurchased = prefs.isPurchased;
 		this.progressValue = prefs.lastRewardedCheckpoint;
+		// Saved progress was earned earlier, so it must not show up as a gain.
+		this.progressValueBeforeRace = this.progressValue;
 		UpdateStats();
 	}
 
@@ -140,4 +167,29 @@
 		return !(m_raceMeta.costType == CostType.Free || isPurchased);
 	}
 	#endregion
+
+	#region Private methods
+	void UpdateGainedStats() {
+		progressRatioBeforeRace = (float)progressValueBeforeRace / (float)progressMax;
+
+		// Counting real checkpoints keeps the number right even if progress exceeds progressMax.
+		gainedCheckPointsCount = GetGainedCheckPoints().Count;
+		if (gainedCheckPointsCount > 0) {
+			gainedDistance = GetRewardedDistance(progressValue) - GetRewardedDistance(progressValueBeforeRace);
+		} else {
+			gainedDistance = 0f;
+		}
+		gainedDistanceAsString = (gainedDistance / 1000f).ToString("F1");
+	}
+
+	float GetRewardedDistance(int value) {
+		// currentDistance reports the first checkpoint even at progress 0; here no reward means no
+		// distance, so that the first checkpoint counts as a gain in full.
+		if (value <= 0) {
+			return 0f;
+		}
+		CheckPointInfo checkpoint = GetCheckPoint(Mathf.Min(value, progressMax));
+		return checkpoint.distanceRatio * finishDistance;
+	}
+	#endregion
 }
